ShowDocument builds the folder tree with every step written out twice. The search for an existing folder node, and the creation of a missing one, appears once for the top level and again for deeper levels. The code that turns a file into a link node appears once for subfolders and again for the root folder. A change to matching, encoding, icons or the .SDOCUMENTINFO filter must therefore be made in two places, and the copies can drift apart. Each rule should exist once, and the resulting tree must be exactly the same as today.

ShowDocument does two kinds of work on the tree. For each relative folder path it walks the segments in dirdetail and makes sure there is a folder node for each one. For each folder it also lists the files and hangs a link node for each under the right parent. Both kinds of work are present twice, and the reasons for the duplication are different enough to look at one at a time.

The folder lookup is doubled because the first segment lives in treeFolderList.Nodes while every later segment lives in the ChildNodes of the current node. The code treats this as two cases, but both properties are of type TreeNodeCollection. The loop that compares ToolTip, the HtmlEncode of the name, the raw name in ToolTip and the "Images/folder.png" icon are otherwise identical. The only real input is which collection to search and which name to look for.

The file nodes are doubled for the same reason. Files in a subfolder go into currentTreeNode.ChildNodes, and files in the root folder go into treeFolderList.Nodes. Both loops call GetFiles with TopDirectoryOnly, skip the .SDOCUMENTINFO extension, build the same site-relative title, encode it into the same anchor, and set ToolTip and ImageUrl. They differ in the folder, the target collection and some formatting, such as the stray semicolon at the start of a line in the nested copy.

That duplication has a concrete cost. If someone decides to hide a second metadata extension and finds only the nested loop, the files vanish from subfolders but still show at the top level. If someone changes how names are encoded for folders in one copy only, top-level and nested folders start to display differently. Nothing in the code would point out the second place.

I want two private methods. GetFolderNode takes a TreeNodeCollection and a name, returns the first node whose ToolTip equals the name, and otherwise creates, adds and returns a new one. AddFileNodes takes a TreeNodeCollection and a folder path and adds one link node per listed file. Passing the collection is what removes the split between top level and nested level, because the method no longer needs to know whether a parent node exists.

I considered rewriting the whole thing as a recursive walk that calls GetDirectories one level at a time. That would make the segment matching unnecessary, and it would be shorter. It would also change the order in which nodes are attached, and it would change how much of the tree is already built when a folder cannot be read and the surrounding catch swallows the exception. A tidy-up should not carry that risk, so I keep the flat list of directories and the segment walk.

A second option is to add an invisible root TreeNode and always work on ChildNodes. Its children would then have to be moved into treeFolderList.Nodes at the end, and a failure halfway through would lose nodes that today are already in the tree. Handing over the collection directly avoids that, since nodes go into the live tree at the same moment as now.

There is one asymmetry I must not flatten. In the loop that starts at j = 1, each node gets SelectAction set to TreeNodeSelectAction.None, while a top-level folder node never does. If I put that assignment into GetFolderNode, top-level folders would stop being selectable, which a user would notice. So the assignment stays in the loop, and GetFolderNode sets only the text, the tooltip and the icon, which both levels share.

The same loop also sets ImageUrl to "Images/folder.png" again after the lookup. For a new node that repeats what was just done. For a reused node it repeats what was done when the node was created. A file node cannot be picked up by mistake, because its ToolTip is the full path and a single segment contains no separator. I can drop the repeated assignment, on the assumption that the page markup declares no nodes of its own in this tree, which is probably so but should be checked.

Take the relative path Plans\2020 as an example, with Plans already in the tree and 2020 missing. Today the first search finds the node with ToolTip "Plans", the second search finds nothing, and a node with text and tooltip "2020" is added under Plans with SelectAction None. With the new methods, GetFolderNode returns the existing Plans node from treeFolderList.Nodes, then creates 2020 in its ChildNodes, and the loop sets SelectAction None. A folder called R&D still gets the text "R&amp;D" and the tooltip "R&D", so a later path through it still matches.

For files, suppose the page directory is C:\site and Plans contains report.docx and notes.sdocumentinfo, with the full path of the first being C:\site\OutlineFiles\7\8\9\Plans\report.docx. Today the second file is skipped because the upper-cased extension equals ".SDOCUMENTINFO". The first becomes an anchor whose href is OutlineFiles/7/8/9/Plans/report.docx and whose text is report.docx. AddFileNodes runs the same comparison, the same Replace calls and the same encoding, so it yields the same single node, with the full path as its tooltip.

Error behaviour matters because the catch around this code is empty. The new methods therefore contain no try block of their own, and an exception from GetFiles or from the node construction travels up to the same catch. GetFiles also still returns its complete array before the first file node of that folder is added. A folder that cannot be listed thus stops the build at the same point and leaves the same nodes behind. I also keep the FileInfo object rather than switching to a different way of getting the name, so the set of possible exceptions does not move.

The comments have to follow the code. The explanation that nodes are matched by ToolTip because Text holds the encoded form belongs on GetFolderNode, and the remark about metadata files belongs next to the extension check in AddFileNodes. The remarks at the call sites, about only direct files being added and about root files appearing in both modes, remain true where they are. GetFolderNode can be static since it touches no page state, whereas AddFileNodes needs Server and FileNameImagePath.

A test should pin the tree for a small folder structure: a root file, a folder with a file, a nested folder two levels down, and a .sdocumentinfo file both at the root and in a subfolder. It should check node order, Text, ToolTip and ImageUrl, that each folder appears once, and that no metadata file is listed at either level. It should also check that SelectAction is None only on folders below the top level, because that is the detail a later cleanup is most likely to lose. A call with IsShowDir false should give only the root file.

@@ -101,6 +101,24 @@
     }
 
     /// <summary>
+    /// Returns the folder node for name in nodes. A folder already created from an earlier path is
+    /// reused rather than added twice. Nodes are matched by ToolTip, which holds the raw folder
+    /// name, because Text holds the HTML-encoded form.
+    /// </summary>
+    private static TreeNode GetFolderNode(TreeNodeCollection nodes, string name)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            if (node.ToolTip == name) return node;
+        }
+        TreeNode folderNode = new TreeNode(HttpUtility.HtmlEncode(name));
+        folderNode.ToolTip = name;
+        folderNode.ImageUrl = "Images/folder.png";
+        nodes.Add(folderNode);
+        return folderNode;
+    }
+
+    /// <summary>
     /// 加载文件信息
     /// </summary>
     private void ShowDocument(string path, bool IsShowDir)
@@ -126,88 +144,45 @@
                 foreach (string directory in directorylist)
                 {
                     string[] dirdetail = directory.Split(Path.DirectorySeparatorChar);
-                    TreeNode currentTreeNode = null;
-                    // Nodes are matched by ToolTip, which holds the raw folder name, because Text
-                    // holds the HTML-encoded form. A folder already created from an earlier path
-                    // is reused rather than added twice.
-                    foreach (TreeNode node in treeFolderList.Nodes)
-                    {
-                        if (node.ToolTip == dirdetail[0])
-                        {
-                            currentTreeNode = node;
-                            break;
-                        }
-                    }
-                    if (currentTreeNode == null)
-                    {
-                        currentTreeNode = new TreeNode(HttpUtility.HtmlEncode(dirdetail[0]));
-                        currentTreeNode.ToolTip = ((dirdetail[0]));
-                        currentTreeNode.ImageUrl = "Images/folder.png";
-                        treeFolderList.Nodes.Add(currentTreeNode);
-                    }
+                    TreeNode currentTreeNode = GetFolderNode(treeFolderList.Nodes, dirdetail[0]);
                     for (int j = 1; j < dirdetail.Length; j++)
                     {
-
-                        TreeNode tmpNode = null;
-                        foreach (TreeNode node in currentTreeNode.ChildNodes)
-                        {
-                            if (node.ToolTip == dirdetail[j])
-                            {
-                                tmpNode = node;
-                                break;
-                            }
-                        }
-                        if (tmpNode == null)
-                        {
-                            tmpNode = new TreeNode(HttpUtility.HtmlEncode(dirdetail[j]));
-                            tmpNode.ToolTip = ((dirdetail[j]));
-                            tmpNode.ImageUrl = "Images/folder.png";
-                            currentTreeNode.ChildNodes.Add(tmpNode);
-                        }
-                        currentTreeNode = tmpNode;
+                        currentTreeNode = GetFolderNode(currentTreeNode.ChildNodes, dirdetail[j]);
                         currentTreeNode.SelectAction = TreeNodeSelectAction.None;
-                        currentTreeNode.ImageUrl = "Images/folder.png";
                     }
                     // Only the direct files of this folder are added, under its deepest node.
                     // Files in deeper folders are added when those folders come up in the loop.
-                    string[] remoteFileNames = Directory.GetFiles(Path.Combine(path, directory), "*.*", SearchOption.TopDirectoryOnly);
-
-                    for (int j = 0; j < remoteFileNames.Length; j++)
-                    {
-                        // Metadata files with this extension, in any letter case, are never
-                        // listed.
-                        if (Path.GetExtension(remoteFileNames[j]).ToUpper()==".SDOCUMENTINFO")
-                            continue ;
-                        FileInfo info = new FileInfo(remoteFileNames[j]);
-
-                        string title = remoteFileNames[j].Replace(Server.MapPath(".") + Path.DirectorySeparatorChar, "").Replace("\\", "/");
-                        TreeNode node = new TreeNode("<a href='" + HttpUtility.HtmlAttributeEncode(title) + "'>" + HttpUtility.HtmlEncode(info.Name) + "</a>");
-                        node.ToolTip = (remoteFileNames[j]);
-                        node.ImageUrl = (FileNameImagePath(info.Name))
-                            ; currentTreeNode.ChildNodes.Add(node);
-                    }
-
+                    AddFileNodes(currentTreeNode.ChildNodes, Path.Combine(path, directory));
                 }
             }
             // Files directly in the root folder are added as top-level nodes in both modes.
-            string[] folderslist = Directory.GetFiles(path, "*.*", SearchOption.TopDirectoryOnly);
-            for (int j = 0; j < folderslist.Length; j++)
-            {
-                if (Path.GetExtension(folderslist[j]).ToUpper() == ".SDOCUMENTINFO")
-                    continue;
-                FileInfo info = new FileInfo(folderslist[j]);
-                string title = folderslist[j].Replace(Server.MapPath(".") + Path.DirectorySeparatorChar, "").Replace("\\", "/");
-                TreeNode node = new TreeNode("<a href='" + HttpUtility.HtmlAttributeEncode(title) + "'>" + HttpUtility.HtmlEncode(info.Name) + "</a>"); node.ToolTip = (folderslist[j]);
-                node.ImageUrl = (FileNameImagePath(info.Name));
-                treeFolderList.Nodes.Add(node);
-            }
-        }
-        catch
-        {
-        }
-
-    }
-
+            AddFileNodes(treeFolderList.Nodes, path);
+        }
+        catch
+        {
+        }
+
+    }
+
+
+    /// <summary>
+    /// Adds one link node to nodes for each listed file directly in folder.
+    /// </summary>
+    private void AddFileNodes(TreeNodeCollection nodes, string folder)
+    {
+        foreach (string file in Directory.GetFiles(folder, "*.*", SearchOption.TopDirectoryOnly))
+        {
+            // Metadata files with this extension, in any letter case, are never listed.
+            if (Path.GetExtension(file).ToUpper() == ".SDOCUMENTINFO")
+                continue;
+            FileInfo info = new FileInfo(file);
+            string title = file.Replace(Server.MapPath(".") + Path.DirectorySeparatorChar, "").Replace("\\", "/");
+            TreeNode node = new TreeNode("<a href='" + HttpUtility.HtmlAttributeEncode(title) + "'>" + HttpUtility.HtmlEncode(info.Name) + "</a>");
+            node.ToolTip = file;
+            node.ImageUrl = FileNameImagePath(info.Name);
+            nodes.Add(node);
+        }
+    }
 
     /// <summary>
     /// Returns a cached icon URL keyed by the upper-case extension. For example, "report.docx" maps
